ProcessFilterType and ProcessFilterKey each give the number 0 two names: Unknown and AbacusProcessor in one, Unknown and None in the other. Turning 0 into text can therefore produce either name, because .NET makes no promise about the choice. A log line, label or comparison built on that text is unreliable for the commonest value, the default. Callers need a supported way to get one fixed text for any value of these two enums, always Unknown for 0, and a description lookup on 0 should also give Unknown. Existing names, numbers and plain ToString calls must keep working as they do.

Both enums declare Unknown = 0 as their first member and then define a later member in terms of it: AbacusProcessor = Unknown in ProcessFilterType, and None = Unknown in ProcessFilterKey. Going from a name to a number is never in doubt, since both names compile to 0. The trouble is only in the other direction, where a boxed or stored 0 has to become a word.

Enum.ToString looks a name up by number, and when two members share the number the framework documentation leaves the choice open. The comment on AbacusProcessor already says so, but it only warns; it gives the caller nothing to use instead. The comment on None does not even warn: it says that a default ProcessFilterKey equals either name and stops there, though the text problem is exactly the same.

It matters because 0 is the default. TaskCommunicatorEntity, for example, keeps a private ProcessFilterKey field, and such a field holds 0 until something assigns it. Anything that writes such a value out as text may say Unknown or None for the same state, and a string comparison against either word rests on an unspecified choice.

The blunt cure is to drop the second names, but they are public and other code may well use them, so that would break compilation for no gain in behaviour. Giving them numbers of their own is worse: AbacusProcessor and Unknown would stop being equal, and stored zeros would no longer match code that compares against the alias. Marking them obsolete would add warnings throughout the callers and still leave ToString undecided. So the numbers and names stay, and the text is what gets pinned.

I pin it with a Description attribute reading Unknown on both members of each pair. The point is that both carry it: whichever field the runtime picks for 0, the description found on that field is the same word. That also helps any code that already looks up descriptions by the value's name, without that code changing. Such code probably falls back to the member name when there is no attribute, so for 0 it may now show Unknown where it used to show AbacusProcessor or None. That is the wanted result, but it is a difference a caller could notice.

An attribute alone still leaves each caller to write the reflection, so I also add an extension method, GetStableName, with one overload per affected enum. I keep it to these two types instead of accepting any Enum publicly, because in an arbitrary enum a description can be free display text and not a member name, and the promise of a fixed, parseable name would not hold. The shared work sits in one private helper. A plain test for zero in each overload would be shorter, but it would do nothing for description readers and would put the knowledge of the alias away from the alias itself.

Take ProcessFilterKey.None. Today None.ToString() gives either "Unknown" or "None", and nothing in the declaration settles which. With the new method the helper takes whichever name comes back, finds that field, reads its description and returns "Unknown". ProcessFilterType.AbacusProcessor goes the same way: "Unknown" or "AbacusProcessor" from ToString, always "Unknown" from GetStableName. For GmtDiff, which is 1 and has no description, the helper finds the field, sees no attribute and returns "GmtDiff", exactly what ToString gives.

A number with no member is the other case to get right, since an enum variable can hold any integer. ToString then returns the digits, so if no member takes 1000, the text is "1000". There is no field of that name, GetField returns null, and the helper hands the digits back instead of failing. Enum.Parse accepts digits as well as names, so every text the method returns parses back to the value it came from. I choose Unknown as the fixed word because it is the member declared with the number; the other one is defined through it.

Plain ToString is untouched, so existing callers get what they get now until they choose to switch. Serialized data is not affected by a Description attribute either, as the numbers and member names are the same. The two comments on the aliases do need to change: they should say that the text of 0 is fixed through the description, point to the method, and for None state the ToString caveat that is missing there.

Tests should pin that both names of each pair yield "Unknown" from GetStableName, that the Description on each of the four fields reads the same, that an ordinary member such as GenericActivity returns its own name, and that an undefined number returns its digits. A loop over Enum.GetValues for both types, parsing each returned text and comparing it with the starting value, would also catch a future description that is not a real member name. No test should assert what plain ToString gives for 0, since that is the very thing left unspecified.

@@ -32,6 +32,7 @@
     [Serializable()]
     public enum ProcessFilterType
     {
+        [System.ComponentModel.Description("Unknown")]
         Unknown = 0,
         GenericActivity = 1,
         OceAccountCenter = 2,
@@ -77,8 +78,10 @@
         Country = 35,
         /// <summary>
         /// AbacusProcessor is a second name for 0, so it equals Unknown. When 0 is turned back into
-        /// text with Enum.ToString, .NET does not promise which of the two names it returns.
-        /// </summary>
+        /// text with Enum.ToString, .NET does not promise which of the two names it returns. Both
+        /// members therefore carry the same Description, and GetStableName returns it.
+        /// </summary>
+        [System.ComponentModel.Description("Unknown")]
         AbacusProcessor = Unknown
     }
 
@@ -114,6 +117,7 @@
     public enum ProcessFilterKey
     {
         //Common 
+        [System.ComponentModel.Description("Unknown")]
         Unknown = 0,
         GmtDiff = 1,
         GmtCountry = 2,
@@ -155,8 +159,10 @@
         CopyJobMachineName = 29,
         /// <summary>
         /// None is a second name for Unknown. Both are 0, so a default ProcessFilterKey equals
-        /// either one.
-        /// </summary>
+        /// either one. Enum.ToString may return either name for 0. Both members therefore carry
+        /// the same Description, and GetStableName returns it.
+        /// </summary>
+        [System.ComponentModel.Description("Unknown")]
         None = Unknown,
 
     }
@@ -180,5 +186,48 @@
         DisplayMessage = 3,
     }
 
+    /// <summary>
+    /// Gives one fixed text per number for the two enums that name 0 twice. The text is a member
+    /// name, or the number itself when no member takes it, so Enum.Parse can read it back.
+    /// </summary>
+    public static class AccountProcEnumExtensions
+    {
+        /// <summary>
+        /// Returns the member name of the value, and always "Unknown" for 0.
+        /// </summary>
+        public static string GetStableName(this ProcessFilterType value)
+        {
+            return ReadStableName(value);
+        }
+
+        /// <summary>
+        /// Returns the member name of the value, and always "Unknown" for 0.
+        /// </summary>
+        public static string GetStableName(this ProcessFilterKey value)
+        {
+            return ReadStableName(value);
+        }
+
+        private static string ReadStableName(Enum value)
+        {
+            //For 0 this may be either name, but both fields have the same Description
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                //No member takes this number, so the text is the number
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
+
 
 }
